When a user applies more of a credit than its open balance allows, this view model only declares a rule that compares the two values. It offers no text that says which credit is wrong, what the limit is or how far over the amount is. A later change to the open balance announces only the balance itself. With several credits in one list, that makes a mistake slow to find and correct. Provide a bindable, specific explanation that stays current whenever the amount, the balance or the credit number is set, and that is null when the amount is acceptable. The existing rule must stay as it is.

AppliedAmount carries a LessThanOrEqualsNumericRule that points at OpenBalance through OppositeProperty, and that is everything this class says about an amount that is too high. The attribute is given no message and no context. Whatever text the rule produces is built elsewhere and is probably generic, because the only thing passed to it here is a property name. The view model, on the other hand, has the credit's Number, its OpenBalance and the AppliedAmount at hand, so it is the natural place to explain the problem.

There is a second weakness in how changes are announced. The OpenBalance setter writes the model and raises a notification for OpenBalance only. The validity of AppliedAmount depends on both values, so a new balance can turn an acceptable amount into an excessive one, or the reverse, without anything about the amount being announced. Any explanation I add has to be announced from the OpenBalance setter too, otherwise it would go stale in the same way.

I want a read-only string property, AppliedAmountError, that is computed on demand from the model-backed properties. Storing the text in a field would mean updating it in every setter, and it could disagree with the model if the model's values were changed directly. A computed getter is always right when it is read, so the setters only need to tell bound views to read it again. It returns null while the amount is within the balance, which gives a view a simple condition for hiding the text.

The obvious alternative is to give the existing attribute a custom message. I don't take that route for two reasons. I would have to check whether the attribute accepts a message at all, and attribute arguments are compile-time constants, so they could not contain the credit number or the amounts of one particular row. Raising a notification for AppliedAmount from the OpenBalance setter might make the base class run the rule again, but that depends on base class behaviour I would have to confirm, and it would still not improve the wording. The rule therefore stays untouched, and the new text sits beside it.

The text must not contradict the rule, so the getter uses the comparison the rule's name states: an amount less than or equal to the balance is fine. An amount equal to the balance gives null. I also don't introduce a complaint about negative amounts in general, since the rule doesn't make one, and a message on a field that otherwise passes validation would confuse people.

Take a credit numbered CM-12 with an open balance of 100 and an applied amount of 120. Under the present lines the class offers the two numbers and the rule, and no explanation of its own. With the new property, and a culture that uses a point for decimals, AppliedAmountError reads "Cannot apply 120.00 from credit CM-12: the amount is 20.00 over the open balance of 100.00. Enter 100.00 or less." If OpenBalance is then set to 150, the present setter announces only OpenBalance. The new one also announces AppliedAmountError, which now reads as null, so a bound message disappears.

A balance of zero or below needs its own wording, because advising the user to enter 0.00 or less is not helpful. With an amount of 5 and a balance of 0 on the same credit, the text is "Cannot apply 5.00 because credit CM-12 has no open balance." If Number is blank, the message says "this credit" instead of leaving a gap in the sentence. Since Number is part of the text, its setter has to announce AppliedAmountError as well.

Formatting has one trap. With a fixed two decimals, an amount of 100.004 against a balance of 100 would be reported as 100.00 being 0.00 over 100.00, which is nonsense. The format therefore always shows two decimals and lets up to eight appear when the value has them, so this case reports 100.004 and 0.004. The separators follow the current culture, and no currency symbol is added, because nothing here says which currency applies.

In the AppliedAmount setter the notification comes after SetProperty. The getter reads the value back from the model, so the text describes whatever the model holds at that point and not merely what was typed. The SetProperty call keeps its arguments, and the existing notifications in the Number and OpenBalance setters still come first. CreditPaymentsViewModel and PaymentViewModel resolve this class from the container, and since this is only an additional property with no new dependency, they are not affected. A view does have to bind to the property before users see the text.

Tests should pin down null at equality, the exact text for 120 against 100, the wording for a zero balance, the blank number and the 100.004 case. They should also check that setting Number, OpenBalance or AppliedAmount raises PropertyChanged for AppliedAmountError. Expected strings need a fixed culture, because the separators vary. Whether replacing the whole model refreshes bound properties is probably decided in the base class, and that is worth checking when a view starts using the text.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool _selected;
 
+        /// <summary>
+        /// Always shows two decimals and keeps up to eight, so that a tiny excess is not rounded
+        /// away in the error text.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00######";
+
         #region Constructor
 
         public FreePaymentViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
@@ -66,13 +72,25 @@
         public string Number
         {
             get { return Model.Number; }
-            set { Model.Number = value; RaisePropertyChanged(() => Number); }
+            set
+            {
+                Model.Number = value;
+                RaisePropertyChanged(() => Number);
+                // The error text names the credit by its number.
+                RaisePropertyChanged(() => AppliedAmountError);
+            }
         }
 
         public decimal OpenBalance
         {
             get { return Model.OpenBalance; }
-            set { Model.OpenBalance = value; RaisePropertyChanged(() => OpenBalance); }
+            set
+            {
+                Model.OpenBalance = value;
+                RaisePropertyChanged(() => OpenBalance);
+                // The same applied amount can become too high or acceptable with a new balance.
+                RaisePropertyChanged(() => AppliedAmountError);
+            }
         }
 
         /// <summary>
@@ -85,7 +103,20 @@
             get { return Model.AppliedAmount; }
             // Unlike Number and OpenBalance, this write goes through SetProperty with the model
             // and an expression for its field.
-            set => SetProperty(() => AppliedAmount, () => Model.AppliedAmount, Model, value);
+            set
+            {
+                SetProperty(() => AppliedAmount, () => Model.AppliedAmount, Model, value);
+                RaisePropertyChanged(() => AppliedAmountError);
+            }
+        }
+
+        /// <summary>
+        /// Explains why the applied amount is too high for this credit, or is null while it is
+        /// not. Makes the same comparison as the rule on AppliedAmount.
+        /// </summary>
+        public string AppliedAmountError
+        {
+            get { return AppliedAmount <= OpenBalance ? null : DescribeExcess(); }
         }
 
         public string ReferenceNumber
@@ -124,5 +155,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string DescribeExcess()
+        {
+            var credit = string.IsNullOrWhiteSpace(Number) ? "this credit" : $"credit {Number}";
+            var applied = AppliedAmount.ToString(AmountFormat);
+
+            // Without a balance to draw on, there is no lower amount worth suggesting.
+            if (OpenBalance <= 0)
+            {
+                return $"Cannot apply {applied} because {credit} has no open balance.";
+            }
+
+            var balance = OpenBalance.ToString(AmountFormat);
+            var excess = (AppliedAmount - OpenBalance).ToString(AmountFormat);
+
+            return $"Cannot apply {applied} from {credit}: the amount is {excess} over the open balance of {balance}. "
+                + $"Enter {balance} or less.";
+        }
+
+        #endregion
     }
 }
